Typing into CounterTextbox never reaches Counter: the text handler stops early unless a private ButtonContainer is set, so the box can show one number while the property holds another. Typed text should update Counter on every change, under the existing rules ("abc" gives 1, "12345678" gives 9999999), without the box being rewritten under the user's caret. When the box loses focus or Enter is pressed, it must show a number that agrees with Counter. Text assigned from code while the box is unfocused should count too, and settle at once. Counter values set from code, including 0, must not be clamped.

The control exists to keep a number and its text in step, but only one direction works. OnTextChanged begins by returning when ButtonContainer is null, and the comment above that check says outright that typed text never updates Counter in that state. ButtonContainer is a private property with no initial value, so no code outside the class can set it in the ordinary way. The parsing below the check is sensible, but it sits behind a condition that has nothing to do with parsing.

Simply dropping the check is not enough. CounterChanged replaces Text whenever it does not parse or holds a different number, as its comment says. With the check gone, clearing the box to type a fresh value would set Counter to 1, and if Counter was something else, a "1" would appear in the empty box. The user would then be typing around a digit they never entered. Reading the text and tidying the text have to happen at different moments.

The opposite failure exists too. If Counter is already 1 and the user types "abc", the parsed result is 1 again, the property does not change, and CounterChanged is never called. The box would go on showing "abc" beside a Counter of 1. The same happens at the top: with Counter at 9999999, one more digit leaves an overlong number on display. Relying on the property callback to correct the text therefore cannot work in every case, so the control needs its own settling step.

I split the work in two. Each text change writes Counter straight away, so anything watching the property stays current, and a flag held during that write tells CounterChanged to leave the text alone. Settling happens when the box loses focus or Enter is pressed, and it compares the text with Counter directly instead of waiting for a change notification. Deferring the write to Counter until focus loss would be simpler, but a button pressed through its access key or the Enter key could then read a stale number.

Values set from code need care, because writing Text inside CounterChanged raises TextChanged as well. Suppose an application sets Counter to 0. The text becomes "0", and a handler that always clamps would turn the property into 1. I avoid that by having OnTextChanged return first when the text already parses to Counter. Here "0" agrees with 0, so nothing further happens and the caller keeps the value it assigned. The same test leaves "007" alone when Counter is 7, which fits the present rule that matching text stays as typed.

Take Counter at 25 and a focused box where the user pastes "12345678" over the content. Under the present lines, with ButtonContainer null, Counter stays 25 and the box keeps "12345678". Under the new lines Counter becomes 9999999 at once, the box still shows "12345678" while it has focus, and it turns into "9999999" on leaving. Replacing 25 with "abc" today likewise leaves Counter at 25; afterwards Counter is 1, and the box shows "1" once the user moves on.

For the write itself I use SetCurrentValue instead of the property setter. The setter calls SetValue, which replaces a one-way binding on the target, and Counter is registered with plain PropertyMetadata, so a binding without an explicit mode is one-way. Now that every keystroke can write the property, the first one would silently detach such a binding. SetCurrentValue keeps it in place and still pushes the value through a two-way binding. I leave the default binding mode alone, since changing it could break bindings to read-only sources.

I choose logical focus over keyboard focus for settling. Opening the context menu takes keyboard focus away, and rewriting the text at that point would lose the selection just before a paste. Settling runs before the base call in OnLostFocus, so LostFocus handlers see the final text. On Enter the key is not marked as handled, so a default button still reacts, and the caret goes to the end because assigning Text would otherwise leave it at the start. If the box is not focused when its text changes, there is no later focus loss to wait for, so it settles immediately.

Two consequences are worth knowing. A box that starts out blank with Counter at its default of 1 will show "1" after the user merely tabs through it, which is correct since that is the value it holds. Also, int.TryParse still decides what counts as a number, so "99999999999" fails to parse and gives 1, not the upper limit. That is the existing conversion rule, and I keep it unchanged here.

Tests should pin down that a focused box keeps "abc" while Counter is 1 and shows "1" after focus leaves, including when Counter was 1 beforehand. They should also cover clearing a box, Enter with an overlong number, Text assigned while unfocused, and Counter set to 0 from code staying 0. One more should check that a one-way binding on Counter still delivers source changes after typing. The header comment and the examples comment need rewording so they describe when Counter changes and when the text does.

@@ -1,10 +1,12 @@
 /*
  * A TextBox that keeps an integer Counter property and its Text in step. Setting Counter rewrites
  * Text when the text does not already show that number. Typed text is parsed, clamped to 1 through
- * 9999999 and written back to Counter, but only while ButtonContainer is non-null.
+ * 9999999 and written to Counter on every change. The text itself stays as typed while the box has
+ * focus; when focus is lost, or on Enter, Text is brought back in line with Counter.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace PeltaLin.UIKit.Controls
 {
@@ -15,7 +17,10 @@
         /// </summary>
         private const int MAXNUMBER = 9999999;
 
-        private FrameworkElement ButtonContainer { get; set; }
+        /// <summary>
+        /// True while OnTextChanged writes Counter, so that CounterChanged leaves the typed text alone.
+        /// </summary>
+        private bool isReadingText;
 
 
         public int Counter
@@ -39,7 +44,8 @@
 
         private static void CounterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            if (d is CounterTextbox ct)
+            // A value that comes from the typed text must not rewrite that text under the caret.
+            if (d is CounterTextbox ct && !ct.isReadingText)
             {
                 // Text is replaced only when it does not parse or holds a different number, so
                 // text that already matches is left as typed.
@@ -60,13 +66,14 @@
 
         private void OnTextChanged(object sender, TextChangedEventArgs e)
         {
-            // While ButtonContainer is null, typed text never updates Counter.
-            if (ButtonContainer == null)
+            // Text that already shows Counter needs no work. This also keeps a value set from code,
+            // such as 0, from being clamped once CounterChanged has written it into Text.
+            if (TextShowsCounter())
             {
                 return;
             }
 
-            // For example, "abc" becomes 1, "-5" becomes 1, and "12345678" becomes 9999999.
+            // For example, "abc" sets Counter to 1, "-5" to 1, and "12345678" to 9999999.
             if (int.TryParse(Text, out var number))
             {
                 if (number <= 0)
@@ -83,7 +90,54 @@
                 number = 1;
             }
 
-            Counter = number;
+            isReadingText = true;
+            try
+            {
+                // Unlike the setter, SetCurrentValue keeps a one-way binding on Counter alive.
+                SetCurrentValue(CounterProperty, number);
+            }
+            finally
+            {
+                isReadingText = false;
+            }
+
+            // Without focus there is no later focus loss to wait for.
+            if (!IsFocused)
+            {
+                SettleText();
+            }
+        }
+
+        protected override void OnLostFocus(RoutedEventArgs e)
+        {
+            // Settled first, so that LostFocus handlers see the final text.
+            SettleText();
+            base.OnLostFocus(e);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // The key is not marked as handled, so a default button still reacts to it.
+            if (e.Key == Key.Enter)
+            {
+                SettleText();
+                CaretIndex = Text.Length;
+            }
+
+            base.OnKeyDown(e);
+        }
+
+        private bool TextShowsCounter()
+        {
+            return int.TryParse(Text, out var shown) && shown == Counter;
+        }
+
+        private void SettleText()
+        {
+            if (!TextShowsCounter())
+            {
+                Text = Counter.ToString();
+            }
         }
     }
 }
